An axis section that has no text colour of its own always takes the palette's axis label colour. An application that wants a different starting colour has to assign `TextColor`, which makes the colour look like a user's choice, and resetting the property then discards it. Let code give a section its own fallback label colour, as `DefaultTextColor`. It applies only while `TextColor` is not set, and survives a reset. Left empty, it keeps today's palette colour. Changing it should refresh the chart when it affects what is drawn. It should stay out of the property grid and out of saved files.

The `TextColor` getter hands everything to `AmbientUtils.GetColor`, passing the property manager, the ambient, the `textColor` field, slot 2 and `ElementColor.AxisLabels`. From those arguments I infer that it returns the field when slot 2 is set and otherwise asks the ambient for the palette entry. The element is fixed in the call, so every section without an explicit colour ends up with the same palette entry, and a caller has no say in that.

The only way round this today is to assign `TextColor`. That probably marks slot 2 as set, so the application's default can no longer be told apart from a colour the user picked. It also does not last: `ResetTextColor` resets slot 2 and puts `Color.Empty` in the field, so the next read goes back to the palette. What is missing is a value that sits between the explicit colour and the palette and that the reset leaves alone.

I considered changing which `ElementColor` is passed, perhaps through something a derived class could override. That only swaps one palette entry for another and gives application code nothing to set. I also considered putting the fallback in the `textColor` field without marking the slot, but `ResetTextColor` overwrites that field, and I would be relying on how `GetColor` treats a filled field with an unset slot. A separate `defaultTextColor` field avoids both problems.

In the getter, I check whether slot 2 is unset and the fallback is not empty, and return the fallback only when both hold. Every other case still reaches the same `GetColor` call with the same arguments. A new `Color` field starts out as `Color.Empty`, so a section that never touches `DefaultTextColor` behaves as it does now, and no constructor has to change. I test `IsEmpty` rather than the alpha value, because `Color.Transparent` is a legitimate fallback and must not be mistaken for "none".

Take a section with no explicit colour and a palette whose label colour is black. Reading `TextColor` gives black at present. With `DefaultTextColor` at `Color.Gray`, the new getter returns gray, and putting it back to `Color.Empty` gives black again. If `TextColor` is then assigned `Color.Red`, slot 2 should count as set, the fallback is skipped, and `GetColor` should return red as before. Calling `ResetTextColor` after that yields gray, where the present code goes to black.

The setter stores the value and asks for a repaint only when slot 2 is unset, since an explicit colour hides the fallback and nothing on screen would change. The fallback is returned before the ambient is consulted, so a section that is not yet attached to a chart can already report it. Code elsewhere that reads `TextColor` will see the fallback as the effective colour, which is the intention, though the colour command handling is worth checking with a translucent fallback in case it carries the alpha over.

I keep the value out of persistence on purpose. Giving it a slot of its own would probably alter what is written to saved charts, and a default supplied by the application belongs in its code, not in a user's file. The property is therefore marked not browsable and hidden from designer serialization, and its comment says that it is not saved. The cost is that an application has to assign it each time it builds its chart, which seems fair for a default. The comments on `TextColor` and `ResetTextColor` also mention the fallback, because both now depend on it.

Tests should pin down the order of precedence: explicit colour, then fallback, then palette. They should cover the return to the fallback after a reset, the return to the palette once the fallback is `Color.Empty`, and the case where `Color.Transparent` is honoured. One more should confirm that assigning the fallback leaves `TextColor` unset, so that it never ends up in a saved chart as an explicit colour.

@@ -82,6 +82,9 @@
 
 		private IAmbient ambient;
 		private Color textColor;
+		// Fallback for textColor while it is not set. It is supplied by code and never
+		// persisted, so it has no entry in propertiesToSerialize.
+		private Color defaultTextColor;
 		private Grids grids;
 		private SysaVo.WinForms.Link link;
 
@@ -184,6 +187,10 @@
 		/// <summary>
 		/// Method used by the designer to implement the reset verb for the TextColor property.
 		/// </summary>
+		/// <remarks>
+		/// DefaultTextColor is not affected: when it is assigned, it becomes the
+		/// effective color again after the reset.
+		/// </remarks>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetTextColor()
 		{
@@ -262,7 +269,8 @@
 
 		#region TextColor
 		/// <summary>
-		/// Color that will be used to paint the Axis labels.
+		/// Color that will be used to paint the Axis labels. While it is not set,
+		/// DefaultTextColor is used or, if that is empty, the color from the palette.
 		/// </summary>
 		[SysaVo.WinForms.Internal.LocalizedDescription("AxisSectionBase.TextColor")]
 		[NotifyParentProperty( true )]
@@ -270,6 +278,10 @@
 		{
 			get
 			{
+				// An explicit color wins over the fallback, and the fallback over the palette
+				if ( !this.propertyManager.IsSet( 2 ) && !this.defaultTextColor.IsEmpty )
+					return this.defaultTextColor;
+
 				return AmbientUtils.GetColor( this.propertyManager, this.ambient, this.textColor, 2, ElementColor.AxisLabels );
 			}
 
@@ -277,6 +289,34 @@
 			{
 				this.textColor = this.propertyManager.Set( value, 2 );
 				this.MarkForRepaint();
+			}
+		}
+		#endregion
+
+		#region DefaultTextColor
+		/// <summary>
+		/// Color that will be used to paint the Axis labels while TextColor is not set.
+		/// Color.Empty, the initial value, selects the color from the palette.
+		/// </summary>
+		/// <remarks>
+		/// This value is not saved with the chart and does not mark TextColor as set.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public Color DefaultTextColor
+		{
+			get
+			{
+				return this.defaultTextColor;
+			}
+
+			set
+			{
+				this.defaultTextColor = value;
+
+				// An explicit TextColor hides the fallback, so nothing changes on screen
+				if ( !this.propertyManager.IsSet( 2 ) )
+					this.MarkForRepaint();
 			}
 		}
 		#endregion
